Validating a view in the designer stops at the first field whose Sum or Average sits on a non-numeric table field. Someone with three such fields gets three rounds of alert, correction and retry, never knowing how many remain. We want one alert that names every offending field together with the aggregate chosen for it. When only one field is wrong, the present wording should stay. Code hosting the designer should also be able to find out which fields are at fault without a message popping up. What counts as valid must not change.

The check lives entirely in the IsValidated getter. It calls GetAllFieldViewList, ignores the result, and walks the fields of the loaded view. For each field set to Average or Sum it looks the name up in the table, and if the table has that field and its BaseType is not Number, it shows an alert and returns false on the spot. That early return is the cause of the problem: the loop knows about one bad field and nothing about the ones after it.

Take a view with three fields in this order: Name, non-numeric and set to Sum; City, non-numeric and set to Average; and Amount, numeric and set to Sum. Today the getter shows "The field [Name] cannot be sum or average!" and returns false. The user corrects Name, tries again, and only then learns "The field [City] cannot be sum or average!". A third attempt finally returns true.

With the new behaviour the same view gives a single alert. Its first line is "These fields cannot be sum or average:", followed by "[Name] (Sum)" and "[City] (Average)" on lines of their own. The getter returns false once, and the user has everything needed to correct the view in one go. Amount is not mentioned, because its base type is Number.

The second weakness is that the answer and the alert are welded together. The only way to learn whether a view is sound is to read a property that may open a message box, and even then the caller gets a bare false. A host that wants to point at the offending fields, or a test that wants to examine the rule, has nothing to work with. So I separate finding the fields from telling the user about them.

The finding goes into a public method, GetNonNumericAggregates, which returns a List of FieldView. I return the field objects and not just their names, because the alert needs both FieldName and Aggregate, and a host would probably want the same. It also matches the return type GetAllFieldViewList already has. An empty list means the view passes, so there is no null for anyone to handle.

I make it a method and not a property. It reads the list control and builds a new list on each call, which is more work than a property suggests, and a public property on a control would also turn up in the designer's property grid unless it were marked otherwise. IsValidated has to stay a property, since it sits in the IDesigner region and callers depend on it in that form.

The odd call to GetAllFieldViewList with its result thrown away needs care. The code that saves a view does the same thing: it calls GetAllFieldViewList and then serializes the designer's View. So the call probably pushes what the user has typed in the list back into the field objects. I keep it, move it to the start of the new method so that the silent path sees current choices too, and say in a comment why the result is unused.

An obvious alternative is to check the list that GetAllFieldViewList returns, since it is already at hand. I decide against it. The view is what gets serialized, so its fields are the ones that must be sound, and the list control might hold entries in a different number or order. Switching the source could quietly alter which views pass, which is exactly what must not happen here.

Another tempting change is to reject a Sum on a name the table lacks. At present such a field passes, because the type comparison runs only when ContainsKey is true. It may look like an oversight, but a missing name can have reasons this class knows nothing about, and refusing it would block views that are accepted today. I carry the rule over unchanged: Sum on a name the table lacks still passes, and Sum on a non-numeric field still fails.

To keep that rule readable I split it in two small private helpers. NeedsNumber says whether the aggregate is Sum or Average, and IsKnownNonNumeric says whether the table has the field with another base type. The order of evaluation stays as it is now: the aggregate is tested first, so the table is never consulted for a field that is not summed or averaged, and the dictionary is indexed only after ContainsKey has succeeded.

For the wording, one offending field keeps the sentence users already know, character for character. A heading with a single entry below it would read clumsily, and there is no reason to alter a text that works. Only from two fields upwards does the heading with one line per field appear. I put the aggregate in brackets after the name because it is the setting the user has to go and change. The lines follow the enumeration order of the view's Fields, so the first one named is the same field that the present alert would pick.

The text is put together with a StringBuilder, starting each entry with a line break so that nothing trails at the end. That needs System.Text, which goes in with the other imports. I do not cap the number of entries. A view with so many wrong aggregates that the box grows unwieldy seems unlikely, and cutting the list short would bring back the very guessing this is meant to end.

A few edges remain. A view without fields gives an empty list and validates as true, just as the loop falls through today. Before LoadView has run, _View is null, and the new method throws there exactly as IsValidated does; I extend the comment on _View to say so and leave the behaviour alone. The walk no longer stops early, so fields behind the first bad one are now examined as well, which is the purpose and costs at most two dictionary lookups each. The comment at the head of the class also gets a sentence on the single alert and the silent query.

A test should pin the silent method first, since it needs no message box. The Name, City and Amount view should give Name and City in that order; a numeric Sum should give an empty list; and a Sum on a name absent from the table should give an empty list too. A non-numeric field whose aggregate is neither Sum nor Average should not be listed either. If the alert can be intercepted in the tests, which still has to be checked, the exact one-field sentence and the fact that two bad fields cause only one message are worth fixing as well.

@@ -2,13 +2,16 @@
  * Edits a view's title and its field list through two child controls, a name text box and a field
  * list. LoadView must run first: it fills both controls from the view and keeps the view, which
  * the View property and the IsValidated check then read. Caption and AllowEdit pass straight
- * through to the text box and the list, and BaseData is only stored and returned.
+ * through to the text box and the list, and BaseData is only stored and returned. IsValidated
+ * shows at most one alert, which names every field that cannot be summed or averaged, and
+ * GetNonNumericAggregates gives the same fields to callers without showing anything.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 using EvlaVia.BookCore.Book;
 using EvlaVia.BookCore.Book.Plugin;
 using System.ComponentModel;
+using System.Text;
 using EvlaVia.BookCore;
 using EvlaVia.BookCore.Book.View;
 
@@ -20,11 +23,20 @@
     public partial class ViewDesigner : EvlaVia.BookWindows.Base.UserControl, IDesigner
     {
         /// <summary>
+        /// Alert for a single offending field; {0} is the field name.
+        /// </summary>
+        private const string SingleAggregateAlert = "The field [{0}] cannot be sum or average!";
+        /// <summary>
+        /// Heading of the alert for two or more offending fields, which follow one per line.
+        /// </summary>
+        private const string SeveralAggregatesAlert = "These fields cannot be sum or average:";
+        /// <summary>
         /// Held for callers through the BaseData property; nothing else in this class reads it.
         /// </summary>
         private BaseData _BaseData;
         /// <summary>
-        /// Set only by LoadView, so it stays null until then, and reading IsValidated before
+        /// Set only by LoadView, so it stays null until then, and reading IsValidated or
+        /// calling GetNonNumericAggregates before
         /// LoadView would throw on it.
         /// </summary>
         private EvlaVia.BookCore.Book.View.View _View;
@@ -57,6 +69,28 @@
             return aFieldViewList.GetAllFieldViewList();
         }
 
+        /// <summary>
+        /// Lists the loaded view's fields that are set to Sum or Average although their table
+        /// field is not numeric, in the order of the view's Fields. The list is empty when the
+        /// view is valid. Shows no message.
+        /// </summary>
+        public List<FieldView> GetNonNumericAggregates()
+        {
+            // The result is not needed: the list control is read, as it is before a save, so that
+            // the view's fields are checked with the user's current choices.
+            GetAllFieldViewList();
+
+            List<FieldView> refused = new List<FieldView>();
+            foreach (FieldView fv in _View.TableView.Fields.Values)
+            {
+                if (NeedsNumber(fv) && IsKnownNonNumeric(fv))
+                {
+                    refused.Add(fv);
+                }
+            }
+            return refused;
+        }
+
         #region IDesigner Members
 
         [Category("Book.General")]
@@ -114,33 +148,13 @@
         {
             get
             {
-                GetAllFieldViewList();
-                // Checks the loaded view's fields. The first Sum or Average field bound to a
-                // non-numeric table field shows an alert and ends the check with false.
-                foreach (FieldView fv in this.View.TableView.Fields.Values)
+                // All offending fields are collected first, so the user sees one alert for the
+                // whole view and not one per attempt.
+                List<FieldView> refused = GetNonNumericAggregates();
+                if (refused.Count > 0)
                 {
-                    if (fv.Aggregate == AggregateType.Average || fv.Aggregate == AggregateType.Sum)
-                    {
-                        // A field name that is absent from the table passes, since the type test
-                        // runs only when ContainsKey is true. For example, Sum on a text field of
-                        // the table fails, while Sum on a name the table lacks does not.
-                        if(
-                            (_View.TableView.Table.Fields.ContainsKey(fv.FieldName))
-                            &&
-                            (
-                                _View.TableView.Table.Fields[fv.FieldName].BaseType 
-                                !=
-                                FieldBaseType.Number
-                            )
-                            )
-                        {
-                            Common.ShowMessage(
-                                string.Format("The field [{0}] cannot be sum or average!"
-                                , fv.FieldName), Common.MessageType.Alert);
-                            return false;
-                        }
-
-                    }
+                    Common.ShowMessage(BuildAggregateAlert(refused), Common.MessageType.Alert);
+                    return false;
                 }
 
                 // Reached when no summed or averaged field maps to a non-numeric table field,
@@ -151,5 +165,43 @@
 
         #endregion
 
+        /// <summary>
+        /// True for the aggregates that only make sense on numbers.
+        /// </summary>
+        private static bool NeedsNumber(FieldView pField)
+        {
+            return pField.Aggregate == AggregateType.Average
+                || pField.Aggregate == AggregateType.Sum;
+        }
+
+        /// <summary>
+        /// True when the view's table has the field and its base type is not Number. A name the
+        /// table lacks gives false, so Sum on such a name is not refused.
+        /// </summary>
+        private bool IsKnownNonNumeric(FieldView pField)
+        {
+            return _View.TableView.Table.Fields.ContainsKey(pField.FieldName)
+                && _View.TableView.Table.Fields[pField.FieldName].BaseType != FieldBaseType.Number;
+        }
+
+        /// <summary>
+        /// Builds the alert text for one or more offending fields.
+        /// </summary>
+        private static string BuildAggregateAlert(List<FieldView> pFields)
+        {
+            if (pFields.Count == 1)
+            {
+                return string.Format(SingleAggregateAlert, pFields[0].FieldName);
+            }
+
+            StringBuilder text = new StringBuilder(SeveralAggregatesAlert);
+            foreach (FieldView fv in pFields)
+            {
+                text.AppendLine();
+                text.AppendFormat("[{0}] ({1})", fv.FieldName, fv.Aggregate);
+            }
+            return text.ToString();
+        }
+
     }
 }
